The board and screen setup in main is written out several times over. The ten piece slots, with their grid position and rotation, are spelled out once for the uipic pieces and again for the initpic pieces. Update repeats the full seven-canvas on/off list for each of the six menu values. Moving a slot, adding a menu screen or changing which screens show the loader means editing several copies that can silently drift apart. Each rule should be stated once, and the behaviour should stay the same: the pieces, their names and order, which canvases show for each menu, and the initial start menu.

Start builds two boards that are meant to be identical apart from the prefab, the parent and the name prefix. For uipic under bigpic2 and for initpic under bigpic1 it runs the same loop over i from 0 to 17. It filters i through the same ten-way condition of 0, 1, 6, 7, 9, 10, 11, 8, 16 and 15. It computes the same local position from Mathf.Floor(i/6), applies the same even/odd rotation and parents with SetParent(..., false). The startpic loop repeats the even/odd rotation a third time. Update has six blocks, one per menu value, and each assigns all seven canvas flags by hand. Only one canvas and the loaderp flag differ between them.

The weakness is maintainability, not a wrong result today. If someone adds a slot to the uipic condition and forgets the initpic one, the two boards stop matching. The code still runs, and the player sees a target board with a piece that has no counterpart. The same risk sits in Update. Whether loaderp shows for a menu is written inside a block of seven assignments, so a new screen means copying a block and patching it correctly. It is also easy to miss that the new canvas has to be switched off in every other block.

I want each fact stated once. The set of occupied slots becomes one static array in ascending order: 0, 1, 6, 7, 8, 9, 10, 11, 15, 16. Ascending order matters. The old loops walked i upward and instantiated in that order, so hierarchy sibling order and array positions stay the same. Building a board becomes one method that takes the prefab name, the parent name and the name prefix. It loads, finds, instantiates, positions, rotates, parents and names exactly as before, and returns the 24-slot array with nulls in the unused slots. picarr and picarr_sta keep their length of 24 and their indices, so anything that indexes them by slot still gets the same object.

The rotation rule moves into a small method taking a Transform and the index. Both the board builder and the startpic loop call it. I leave the startpic loop's own shape alone. It has no position, no name, and it always runs over 0 to 5. Folding it into the board builder would need extra parameters and gain nothing.

I also keep the call order in Start. The uipic board is built first, then the two Random.Range calls for mystatic.initx and mystatic.inity, then the initpic board, then the startpic pieces. The random calls sit between the two builds exactly where they are now. The random sequence and the order of Resources.Load and GameObject.Find calls do not change.

For the screens I keep the seven canvases in one array, filled in Start right after the GameObject.Find lookups. One method enables a given canvas and disables the rest. loaderp is the exception and stays on when a flag says so. The comparison is written per canvas as enabled equals "this is the shown one, or it is loaderp and the loader is wanted". I chose that over disabling everything and then enabling the target. The flip-flop approach would turn the target canvas off and on again within one call, a needless disable/enable cycle on a component that is meant to stay as it is.

Start uses the same method for its initial state: startp on, loader off, which matches the seven lines it replaces. Start calls it unconditionally. I deliberately do not put the "only if hidden" test inside the method, because startp may already be enabled in the scene. If the method returned early in that case, Start would leave the other canvases as the scene happened to have them instead of forcing them off.

Update keeps its six conditions, one per menu value, and each now reads as "menu is N and this canvas is hidden, so show it with or without the loader". I considered a switch on mystatic.menu or an array indexed by it. Both rely on menu being an integer, and it is probably an int, since it is only ever compared with whole numbers. Staying with the same == comparisons the file already makes avoids depending on that. It also keeps the menu-to-canvas mapping readable in one short run of lines. The comment above it states the loader rule that the six lines implement: on for 2, 4, 5 and 6, off for 1 and 3.

The old conditions end with a "levelp!=null"-style test placed after the canvas's enabled flag has already been read. If the reference were missing, reading enabled would throw before the test ran, so that test never guards anything. I drop it rather than move it to the front. Moving it would turn a loud failure into a silent skip, which is a behaviour change this work should not make. With the dead test gone, the conditions read exactly as they behave.

Take slot 8 as an example of the board. Under the present lines it passes the ten-way test. The row is Mathf.Floor(8/6), which is 1, so x is -155 + 1*1.5*150, which is 70. y is -130 + 1*150*0.866, about -0.1. Being even, it is rotated 480 degrees about z and named uipic8 under bigpic2. Under the new lines, 8 is in the slot array and the builder computes the same position with the same expression. The shared rotation method turns it by the same 480 degrees, and it is named with the prefix "uipic" plus 8. Slot 7 lands in row 1 at the same position, is turned 180 about y and 420 about z, and becomes uipic7 in both versions. Slot 2 is in neither filter nor array, so picarr[2] stays null either way.

For the screens, take menu 4 while pausep is hidden. Today the fourth block sets startp, winp, levelp, wanhuap and losep off and pausep and loaderp on. With the new lines, the menu 4 condition calls the shared method with pausep and the loader flag true. The per-canvas comparison yields pausep true, loaderp true and the other five false, the same result. For menu 3 the result is wanhuap alone with loaderp off, as before. A value outside 1 to 6, such as 0 or 7, matches no condition in either version and leaves the canvases untouched. Once the target canvas is showing, later frames skip it because its enabled flag is set, just as now.

Nothing public changes shape. The class is still main, registered elsewhere by its type name, and all public fields keep their names and types. The new slot array, canvas array and helper methods are private. Piece names stay "uipic"+i and "initpic"+i, which other scripts probably look up by name, so that format must not change.

A test, or a play-mode check, should pin down a few things. After Start, bigpic2 and bigpic1 each have exactly ten children, named by the ten slot numbers in ascending order, with matching positions and rotations between the two boards. pixel has six startpic children. Only startp is enabled after Start. For each menu value from 1 to 6, exactly the expected canvas, plus loaderp for 2, 4, 5 and 6, is enabled after one Update. A value like 7 changes nothing.

@@ -20,6 +20,11 @@
 	public Canvas loaderp;
 	public float timer=0.0f;
 	public float timer2=0.0f;
+	// Slots of the 3x6 grid that hold a piece; bigpic2 and bigpic1 use the same ten slots. Kept in
+	// ascending order so pieces are created in the same order as the slot numbers.
+	private static readonly int[] pieceSlots={0,1,6,7,8,9,10,11,15,16};
+	// Every canvas that the menu switching turns on and off.
+	private Canvas[] panels;
 	// Use this for initialization
 	void Start () {
 		/*设置系统帧率*/
@@ -38,69 +43,58 @@
 		wanhuap=GameObject.Find("wanhua").GetComponent<Canvas>();
 		losep=GameObject.Find("losepanel").GetComponent<Canvas>();
 		loaderp=GameObject.Find("loaderp").GetComponent<Canvas>();
-		startp.enabled=true;
-		pausep.enabled=false;
-		winp.enabled = false;
-		levelp.enabled=false;
-		wanhuap.enabled=false;
-		losep.enabled=false;
-		loaderp.enabled=false;
+		panels=new Canvas[]{startp,pausep,winp,levelp,wanhuap,losep,loaderp};
+		showPanel(startp,false);
 
-		picarr=new GameObject[24];
-		GameObject uipicprefab = Resources.Load("uipic") as GameObject;  
-		GameObject uipicparent = GameObject.Find("bigpic2");
-		for(int i=0;i<18;i++){
-			if(i==0 || i==1 || i==6 || i==7 || i==9 || i==10 || i==11 || i==8 || i==16 || i==15){
-				picarr[i]=Instantiate(uipicprefab);
-				// i/6 gives the row: row r sits 150*0.866*r above -130, and odd rows shift right
-				// by 225. For example, i 8 is row 1 at x 70, y about -0.1. All pieces in one row
-				// share this position and differ only by rotation.
-				picarr[i].transform.localPosition=new Vector3(-155+Mathf.Floor(i/6)%2*1.5f*150,-130+Mathf.Floor(i/6)*150*0.866f,0);
-				// Even i rotate i*60 degrees about z; odd i also turn 180 degrees about y, which
-				// mirrors them.
-				if(i%2==0){
-					picarr[i].transform.Rotate(0.0f,0.0f,i*60);
-				}
-				else{
-					picarr[i].transform.Rotate(0.0f,180.0f,i*60);
-				}
-				// Passing false keeps the local position just set, now relative to bigpic2.
-				picarr[i].transform.SetParent(uipicparent.transform,false);
-				picarr[i].name = "uipic"+i;
-			}
-		}
+		picarr=buildPieces("uipic","bigpic2","uipic");
 		// Initial free-mode target, in the same ranges letpic uses for later free-mode rounds.
 		mystatic.initx=Random.Range(-225.0f,225.0f);
 		mystatic.inity=Random.Range(-235.0f,235.0f);
-		picarr_sta=new GameObject[24];
-		GameObject initpicprefab = Resources.Load("initpic") as GameObject;  
-		GameObject initpicparent = GameObject.Find("bigpic1");
-		for(int i=0;i<18;i++){
-			if(i==0 || i==1 || i==6 || i==7 || i==9 || i==10 || i==11 || i==8 || i==16 || i==15){
-				picarr_sta[i]=Instantiate(initpicprefab);
-				picarr_sta[i].transform.localPosition=new Vector3(-155+Mathf.Floor(i/6)%2*1.5f*150,-130+Mathf.Floor(i/6)*150*0.866f,0);
-				if(i%2==0){
-					picarr_sta[i].transform.Rotate(0.0f,0.0f,i*60);
-				}
-				else{
-					picarr_sta[i].transform.Rotate(0.0f,180.0f,i*60);
-				}
-				picarr_sta[i].transform.SetParent(initpicparent.transform,false);
-				picarr_sta[i].name = "initpic"+i;
-			}
-		}
+		picarr_sta=buildPieces("initpic","bigpic1","initpic");
 		startpicarr=new GameObject[6];
 		GameObject startpicprefab = Resources.Load("startpic") as GameObject;  
 		GameObject startpicparent = GameObject.Find("pixel");
 		for(int i=0;i<6;i++){
 			startpicarr[i]=Instantiate(startpicprefab);
-			if(i%2==0){
-				startpicarr[i].transform.Rotate(0.0f,0.0f,i*60);
-			}
-			else{
-				startpicarr[i].transform.Rotate(0.0f,180.0f,i*60);
-			}
+			turnPiece(startpicarr[i].transform,i);
 			startpicarr[i].transform.SetParent(startpicparent.transform,false);
+		}
+	}
+
+	// Builds one copy of the named prefab for every slot in pieceSlots, places it on the grid and
+	// parents it under the named object. Slots without a piece stay null in the returned array.
+	GameObject[] buildPieces(string prefabName,string parentName,string namePrefix){
+		GameObject[] pieces=new GameObject[24];
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		GameObject parent = GameObject.Find(parentName);
+		foreach(int i in pieceSlots){
+			pieces[i]=Instantiate(prefab);
+			// i/6 gives the row: row r sits 150*0.866*r above -130, and odd rows shift right
+			// by 225. For example, i 8 is row 1 at x 70, y about -0.1. All pieces in one row
+			// share this position and differ only by rotation.
+			pieces[i].transform.localPosition=new Vector3(-155+Mathf.Floor(i/6)%2*1.5f*150,-130+Mathf.Floor(i/6)*150*0.866f,0);
+			turnPiece(pieces[i].transform,i);
+			// Passing false keeps the local position just set, now relative to the parent.
+			pieces[i].transform.SetParent(parent.transform,false);
+			pieces[i].name = namePrefix+i;
+		}
+		return pieces;
+	}
+
+	// Even i rotate i*60 degrees about z; odd i also turn 180 degrees about y, which mirrors them.
+	void turnPiece(Transform piece,int i){
+		if(i%2==0){
+			piece.Rotate(0.0f,0.0f,i*60);
+		}
+		else{
+			piece.Rotate(0.0f,180.0f,i*60);
+		}
+	}
+
+	// Enables shown and disables every other canvas; loaderp also stays on when loader is true.
+	void showPanel(Canvas shown,bool loader){
+		foreach(Canvas c in panels){
+			c.enabled = c==shown || (loader && c==loaderp);
 		}
 	}
 	
@@ -109,62 +103,26 @@
 		// Testing the canvas's enabled flag first makes each branch act once per menu change
 		// rather than every frame. loaderp is shown for menus 2, 4, 5 and 6 and hidden for menus 1
 		// and 3.
-		if(mystatic.menu==2 && !levelp.enabled && levelp!=null){
-			startp.enabled=false;
-			pausep.enabled=false;
-			winp.enabled = false;
-			levelp.enabled=true;
-			wanhuap.enabled=false;
-			losep.enabled=false;
-			loaderp.enabled=true;
+		if(mystatic.menu==2 && !levelp.enabled){
+			showPanel(levelp,true);
 		}
-		if(mystatic.menu==3 && !wanhuap.enabled && wanhuap!=null){
-			startp.enabled=false;
-			pausep.enabled=false;
-			winp.enabled = false;
-			levelp.enabled=false;
-			wanhuap.enabled=true;
-			losep.enabled=false;
-			loaderp.enabled=false;
+		if(mystatic.menu==3 && !wanhuap.enabled){
+			showPanel(wanhuap,false);
 		}
 		/*启动暂停显示*/
-		if(mystatic.menu==4 && !pausep.enabled && pausep!=null){
-			startp.enabled=false;
-			pausep.enabled=true;
-			winp.enabled = false;
-			levelp.enabled=false;
-			wanhuap.enabled=false;
-			losep.enabled=false;
-			loaderp.enabled=true;
+		if(mystatic.menu==4 && !pausep.enabled){
+			showPanel(pausep,true);
 		}
 		/*启动成功显示*/
-		if(mystatic.menu==5 && !winp.enabled && winp!=null){
-			startp.enabled=false;
-			pausep.enabled=false;
-			winp.enabled = true;
-			levelp.enabled=false;
-			wanhuap.enabled=false;
-			losep.enabled=false;
-			loaderp.enabled=true;
+		if(mystatic.menu==5 && !winp.enabled){
+			showPanel(winp,true);
 		}
-		if(mystatic.menu==1 && !startp.enabled && startp!=null){
-			startp.enabled=true;
-			pausep.enabled=false;
-			winp.enabled = false;
-			levelp.enabled=false;
-			wanhuap.enabled=false;
-			losep.enabled=false;
-			loaderp.enabled=false;
+		if(mystatic.menu==1 && !startp.enabled){
+			showPanel(startp,false);
 		}
 		/*启动失败显示*/
-		if(mystatic.menu==6 && !losep.enabled && losep!=null){
-			startp.enabled=false;
-			pausep.enabled=false;
-			winp.enabled = false;
-			levelp.enabled=false;
-			wanhuap.enabled=false;
-			losep.enabled=true;
-			loaderp.enabled=true;
+		if(mystatic.menu==6 && !losep.enabled){
+			showPanel(losep,true);
 		}
 	}
 }
